Vec2 writes the same bit of arithmetic out more than once. Normalized(fallback) and LimitLength each take the squared length, compare it with a bound, take the square root and rescale, differing only in the bound and the final scale. Rotated computes its own cosine and sine pair, which FromAngle already produces. Each copy is another place for the two to drift apart in a type the whole simulation leans on. Please fold the repeated pieces together, keeping every result bit-for-bit what it is today. The simulation hashes float values, so even rounding changes matter.

Normalized(Vec2 fallback) and LimitLength(float max) have the same shape. Each reads LengthSquared into a local and returns early when it is within a bound. Otherwise it takes MathF.Sqrt of that local and rescales. Normalized's test is `lengthSquared <= 0f` and it returns fallback; it then divides by the root. LimitLength's test is `lengthSquared <= max * max` and it returns `this`; it then multiplies by `max / root`. The only real difference in the test is the bound, which is 0 for the first and max for the second. Rotated calls MathF.Cos and MathF.Sin on its angle, which is exactly what FromAngle does a few lines further down, and then applies them as a complex multiply. LengthSquared spells out the dot product of the vector with itself. Geometry spells out the same dot product inline when it projects a point onto a segment.

The constraint that shapes all of this is exactness. The simulation folds float components into a hash (it calls MixFloat on vector components), probably to check determinism. So any refactor that swaps a divide for a multiply by a reciprocal, or reorders an addition, would quietly change results. The tempting unification is to write Normalized as LimitLength with a max of 1. That is out, because `this * (1 / s)` and `this / s` do not round the same. I also leave each method's final rescale exactly as it is: division in Normalized, `this * (max / length)` in LimitLength.

What I share is the measuring step. A private FitsWithin(max, out length) reads LengthSquared and compares it with `max * max`. It reports true, with a length of zero, when the vector already fits. Otherwise it hands back the square root. Normalized calls it with 0f, and `0f * 0f` is 0f, so the condition is exactly the old `lengthSquared <= 0f`. LimitLength calls it with max, which is the old condition verbatim. The root is taken from the same lengthSquared value as before, so the number each method rescales by is identical.

For Rotated, I take the pair from FromAngle and use its X and Y where the cosine and sine locals were. FromAngle builds the vector from the same two MathF calls, so the components are the same floats. The products and sums keep their order: X times cosine minus Y times sine, then X times sine plus Y times cosine. For LengthSquared I introduce a public static Dot(a, b) computed as `(a.X * b.X) + (a.Y * b.Y)`. LengthSquared becomes Dot(this, this), which is the same expression with the same operand order. Dot is also the primitive that Geometry's projection probably wants later, though I leave that file alone here.

Some examples, checked against both versions. For (3, 4).LimitLength(2), the squared length is 25, and 25 <= 4 is false. The root is 5 and the scale is 2 / 5 = 0.4, giving (1.2, 1.6) before and after. For (3, 4).Normalized(), 25 <= 0 is false and the result is (3, 4) / 5 = (0.6, 0.8) either way. For Vec2.Zero.Normalized(Vec2.Right), the squared length is 0 and 0 <= 0 holds, so the result is Right in both versions, the fallback the sweep in Sim relies on. For (1, 0).Rotated(π/2), both versions compute MathF.Cos and MathF.Sin of the same argument and produce the same tiny cosine and a sine of 1.

The edge cases come out the same. A NaN component makes the squared length NaN. NaN compares false against any bound, so both methods fall through to a NaN root and return NaN components, as they do now. A negative max in LimitLength still squares to a positive bound, exactly as before. An infinite component gives an infinite squared length, which fails the comparison and then divides to NaN or zero components, as it does now.

No caller-visible signature changes. Normalized(), Normalized(fallback), LimitLength, Rotated, LengthSquared and DistanceSquaredTo keep their names and types. The only new public member is Dot. The helper is private, and its summary states precisely what the out parameter holds in each branch, so nobody reads a zero length as meaning a zero vector. The other doc comments remain accurate.

A test should pin bit equality rather than approximate equality. It should compare the raw float bits of Normalized, LimitLength and Rotated against the previous formulas over a spread of inputs, including zero, very small components and NaN. It should also assert that LengthSquared equals Dot(v, v) exactly.

@@ -15,7 +15,10 @@
     public float X { get; }
     public float Y { get; }
 
-    public float LengthSquared => (X * X) + (Y * Y);
+    public float LengthSquared => Dot(this, this);
+
+    /// <summary>The dot product of <paramref name="a"/> and <paramref name="b"/>.</summary>
+    public static float Dot(Vec2 a, Vec2 b) => (a.X * b.X) + (a.Y * b.Y);
 
     public static Vec2 operator +(Vec2 a, Vec2 b) => new(a.X + b.X, a.Y + b.Y);
     public static Vec2 operator -(Vec2 a, Vec2 b) => new(a.X - b.X, a.Y - b.Y);
@@ -31,30 +34,43 @@
     /// <summary>The unit vector along this one, or <paramref name="fallback"/> when this one has no direction.</summary>
     public Vec2 Normalized(Vec2 fallback)
     {
-        var lengthSquared = LengthSquared;
-        if (lengthSquared <= 0f)
+        if (FitsWithin(0f, out var length))
         {
             return fallback;
         }
-        return this / MathF.Sqrt(lengthSquared);
+        return this / length;
     }
 
     /// <summary>This vector, shortened to <paramref name="max"/> when it is longer.</summary>
     public Vec2 LimitLength(float max)
     {
+        if (FitsWithin(max, out var length))
+        {
+            return this;
+        }
+        return this * (max / length);
+    }
+
+    /// <summary>
+    /// Whether this vector is no longer than <paramref name="max"/>; when it is longer,
+    /// <paramref name="length"/> receives its length, otherwise zero.
+    /// </summary>
+    private bool FitsWithin(float max, out float length)
+    {
         var lengthSquared = LengthSquared;
         if (lengthSquared <= max * max)
         {
-            return this;
+            length = 0f;
+            return true;
         }
-        return this * (max / MathF.Sqrt(lengthSquared));
+        length = MathF.Sqrt(lengthSquared);
+        return false;
     }
 
     public Vec2 Rotated(float radians)
     {
-        var cos = MathF.Cos(radians);
-        var sin = MathF.Sin(radians);
-        return new Vec2((X * cos) - (Y * sin), (X * sin) + (Y * cos));
+        var turn = FromAngle(radians);
+        return new Vec2((X * turn.X) - (Y * turn.Y), (X * turn.Y) + (Y * turn.X));
     }
 
     public float DistanceSquaredTo(Vec2 other) => (this - other).LengthSquared;
